Drawing a single curve repeats, line for line, the chart preparation that starts a normal drawing pass: emptying both chart groups, setting the header and adding the position markers. The two copies should become one, so a later change to that preparation cannot reach only one path.

Draw_Curve opens with its own copy of the setup that DoBeforeDrawing performs. It turns on AutoMax for the X axis, sets the header to the label, clears the Group0 and Group1 series lists, and then calls DrawNodes and DrawSupports. Both copies also clear Group1 a second time through a separate `lines` variable. That second clear does nothing, because the list is already empty. The only real difference is that DoBeforeDrawing skips the markers for BiaxialBending, while Draw_Curve always draws them.

Simply calling DoBeforeDrawing(label, plotType) from Draw_Curve looks tempting, but it would change behaviour: a BiaxialBending curve drawn through Draw_Curve would lose its position markers. Instead I put the preparation into a private DoBeforeDrawing overload that takes a bool for whether to draw the markers. The existing DoBeforeDrawing(label, plotType) becomes a one-line forwarder that passes `plotType != BiaxialBending`. Draw_Curve passes true. The enum overload keeps its exact signature, so r_workspace_DoBeforeDrawEvent still calls it unchanged. Passing a bool literal cannot bind to the enum overload, so overload resolution is unambiguous. I also drop the redundant Group1 clear from the shared body.

The order of operations in Draw_Curve stays the same. The sequence is still AutoMax, header, clearing both groups, DrawNodes and DrawSupports, then SetChartExtents, and then the new curve series is added to Group0 after the markers. Because the `coll` declaration used to come from the removed prelude, Draw_Curve now declares it where it fetches the Group0 list for the curve. The shared body still checks Chart for null. That check is redundant when Draw_Curve calls it, but it stays correct for the event path. The Draw_Curve comment about marker order is merged into one comment above the call so it stays true.

Here are two cases. Draw_Curve with plotType BiaxialBending and label "A" gives header "A", empty groups, then the marker series and the curve. That is true today and afterwards, because true is passed. A DoBeforeDrawEvent with BiaxialBending still leaves both groups empty with no markers. A test should cover both cases and confirm that Group0 ends up holding exactly the marker series plus the curve.

@@ -221,25 +221,13 @@
         {
             if (this.Chart != null)
             {
-                this.Chart.ChartArea.AxisX.AutoMax = true;
-                this.Chart.Header.Text = label;
-
                 // Group0 holds the curves and markers and Group1 holds the class area; both are
-                // emptied here.
+                // emptied, and the markers go in before the curve, so the curve series follows the
+                // marker series in Group0.
+                this.DoBeforeDrawing(label, true);
+                this.SetChartExtents(plotType);
+
                 ChartDataSeriesCollection coll = this.Chart.ChartGroups.Group0.ChartData.SeriesList;
-                (coll as System.Collections.CollectionBase).Clear();
-                coll = this.Chart.ChartGroups.Group1.ChartData.SeriesList;
-                (coll as System.Collections.CollectionBase).Clear();
-                ChartDataSeriesCollection lines = this.Chart.ChartGroups.Group1.ChartData.SeriesList;
-                (lines as System.Collections.CollectionBase).Clear();
-
-                // Markers go in before the curve, so the curve series follows the marker series in
-                // Group0.
-                this.DrawNodes();
-                this.DrawSupports();
-                this.SetChartExtents(plotType);
-
-                coll = this.Chart.ChartGroups.Group0.ChartData.SeriesList;
                 ChartDataSeries series = coll.AddNewSeries();
 
                 this.Chart.ChartGroups.Group0.ChartType = Chart2DTypeEnum.XYPlot;
@@ -497,11 +485,19 @@
 
 
         /// <summary>
-        /// Clears the header-related series in both groups and sets the header to the label.
         /// Position markers are redrawn for every plot type except BiaxialBending, whose axes are
         /// not positions along the column.
         /// </summary>
         private void DoBeforeDrawing(string label, EC4_UI.Events.PLOT_TYPE plotType)
+        {
+            this.DoBeforeDrawing(label, plotType != EC4_UI.Events.PLOT_TYPE.BiaxialBending);
+        }
+
+        /// <summary>
+        /// Clears the series in both groups, sets the header to the label and, when asked, adds
+        /// the position markers; Draw_Curve and the drawing pass share this preparation.
+        /// </summary>
+        private void DoBeforeDrawing(string label, bool drawPositionMarkers)
         {
             if (this.Chart != null)
             {
@@ -512,10 +508,8 @@
                 (coll as System.Collections.CollectionBase).Clear();
                 coll = this.Chart.ChartGroups.Group1.ChartData.SeriesList;
                 (coll as System.Collections.CollectionBase).Clear();
-                ChartDataSeriesCollection lines = this.Chart.ChartGroups.Group1.ChartData.SeriesList;
-                (lines as System.Collections.CollectionBase).Clear();
-
-                if (plotType != EC4_UI.Events.PLOT_TYPE.BiaxialBending)
+
+                if (drawPositionMarkers)
                 {
                     this.DrawNodes();
                     this.DrawSupports();
